The HMI network settings contract keeps every address exactly as it arrives, including stray whitespace around it. An address typed or saved with a leading or trailing space is handed on and written back that way, and one made only of spaces passes for a filled-in address. The IP, gateway, subnet mask, both DNS entries, the second interface's addresses and the LAN IP should all be held without surrounding whitespace, whether set by code or loaded from a saved project. A blank one should read as empty. Missing addresses must stay missing, and member names and order must not change.

The contract holds nine address strings: IP, GateWay, SubnetMask, DNS1, DNS2, IP2, GateWay2, SubnetMask2 and LanIP. Each is a plain auto-property, so whatever string goes in comes out again unchanged. The comment above IP says that addresses are kept as strings with no parsing or validation. That is a fair division of work, but it also means that whitespace which can never belong to an address is treated as part of it.

That matters because these values go on to be used as network settings. Whoever finally parses them probably does so strictly, and a padded address would then fail or compare unequal to the same address without the padding. The copying code I know of does nothing about it: LocalConnectionModel assigns GateWay, SubnetMask, IP2 and the others straight from this object. The padding therefore travels through the model and back into the saved project.

LanIP shows a second form of the problem. LocalConnectionInfo decides on string.IsNullOrEmpty of LanIP, together with a Version below 1, whether the stored LAN address counts as present. With LanIP set to three spaces, the property returns a string of length three today, that half of the check is false, and a blank passes for a real address. Once surrounding whitespace is dropped, the property returns an empty string and the check sees it as empty. What that branch then does is still to be checked, but taking it for a blank address is clearly what such a test intends.

For an ordinary case, take SubnetMask assigned as "255.255.255.0 " with a trailing space. Under the present auto-property the getter returns all fourteen characters, and the trailing space is serialized with them. With the new setter the value is stored as "255.255.255.0", thirteen characters, and that is what readers and the serializer get. A mask that arrives clean is stored as it is, so anything correct today reads back identically.

I put the cleaning in the setters and not in the code that copies the values. Several classes read and fill this object, and each would need the same care for nine members, with nothing to remind the next one. The setter is the one point that both ordinary assignments and loading go through: the DataMember attributes sit on the properties, so the serializer assigns through them as well. A project already saved with a padded address therefore loads clean, without any migration step.

A deserialization callback is the other natural choice for a data contract, and I rule it out. It would tidy loaded objects only, while a value assigned by a mapper would stay padded until it had been saved and loaded again. Trimming in the getters would work for readers, but it would leave the raw text in the object and repeat the work on every read. Setters give one stored value that everybody sees.

Null needs care. Every address member has EmitDefaultValue = false, so a null string is left out when the object is written. If the cleaning turned null into an empty string, addresses that are absent today would start to appear in saved projects. TrimAddress therefore returns null for null and calls Trim only on a real string. An empty string stays empty as well. I also do not fold blanks into null: an empty string is already a value this contract can carry, and turning one kind of absence into another would be a separate decision.

The saved form keeps its shape. The DataMember attributes stay on the same properties with the same names, and LanIP and Version keep Order=1. The new backing fields are private and carry no DataMember attribute, and since the class is an opt-in data contract they do not become members of their own. The only difference in written data is that an address which had whitespace around it is written without it, which is the purpose of the change.

I deliberately stop at surrounding whitespace. A space in the middle of an address, a missing octet or plain text still passes through untouched, because rejecting those would be validation, and a setter that throws could stop an existing project from loading. The second interface's strings are cleaned the same way whatever Ethernet2Checked says, so the flag and the addresses remain independent. The comment above IP has to change along with this, since it should now say that surrounding whitespace is dropped while parsing and validation are still left to others.

Tests should pin each of the nine properties separately, because a setter that writes to the wrong backing field is the likeliest slip in such repetitive code. Assigning a distinct padded value to each and reading all of them back catches that. Beyond that I want null staying null and still being omitted on writing, a whitespace-only LanIP reading as empty, an inner space surviving, and a serialized document with a padded GateWay2 loading trimmed, which confirms that loading really goes through the setter.

@@ -15,6 +15,16 @@
     [DataContract(Name = "LocalConnectionInfo", Namespace = "http://schemas.torvoto.com/fs/model/1")]
     public class LocalConnectionInfoDto
     {
+        private string ip;
+        private string gateWay;
+        private string subnetMask;
+        private string dns1;
+        private string dns2;
+        private string ip2;
+        private string gateWay2;
+        private string subnetMask2;
+        private string lanIP;
+
         [DataMember(Name = "IPObtainWay", EmitDefaultValue = false)]
         public IPObtainWayDto IPObtainWay { get; set; }
 
@@ -31,25 +41,46 @@
         public IPValueTypeDto DNS1Type { get; set; }
 
         /// <summary>
-        /// Addresses are kept as strings, with no parsing or validation here.
+        /// Addresses are kept as strings, with no parsing or validation here. Every address
+        /// member only drops surrounding whitespace when it is set or read back.
         /// </summary>
         [DataMember(Name = "IP", EmitDefaultValue = false)]
-        public string IP { get; set; }
+        public string IP
+        {
+            get { return ip; }
+            set { ip = TrimAddress(value); }
+        }
 
         [DataMember(Name = "GateWay", EmitDefaultValue = false)]
-        public string GateWay { get; set; }
+        public string GateWay
+        {
+            get { return gateWay; }
+            set { gateWay = TrimAddress(value); }
+        }
 
         [DataMember(Name = "SubnetMask", EmitDefaultValue = false)]
-        public string SubnetMask { get; set; }
+        public string SubnetMask
+        {
+            get { return subnetMask; }
+            set { subnetMask = TrimAddress(value); }
+        }
 
         [DataMember(Name="Port",EmitDefaultValue=false)]
         public int Port { get; set; }
 
         [DataMember(Name = "DNS1", EmitDefaultValue = false)]
-        public string DNS1 { get; set; }
+        public string DNS1
+        {
+            get { return dns1; }
+            set { dns1 = TrimAddress(value); }
+        }
 
         [DataMember(Name = "DNS2", EmitDefaultValue = false)]
-        public string DNS2 { get; set; }
+        public string DNS2
+        {
+            get { return dns2; }
+            set { dns2 = TrimAddress(value); }
+        }
 
         /// <summary>
         /// Ethernet2Checked and the IP2, GateWay2 and SubnetMask2 strings are stored independently,
@@ -59,13 +90,25 @@
         public bool Ethernet2Checked { get; set; }
 
         [DataMember(Name = "IP2", EmitDefaultValue = false)]
-        public string IP2 { get; set; }
+        public string IP2
+        {
+            get { return ip2; }
+            set { ip2 = TrimAddress(value); }
+        }
 
         [DataMember(Name = "GateWay2", EmitDefaultValue = false)]
-        public string GateWay2 { get; set; }
+        public string GateWay2
+        {
+            get { return gateWay2; }
+            set { gateWay2 = TrimAddress(value); }
+        }
 
         [DataMember(Name = "SubnetMask2", EmitDefaultValue = false)]
-        public string SubnetMask2 { get; set; }
+        public string SubnetMask2
+        {
+            get { return subnetMask2; }
+            set { subnetMask2 = TrimAddress(value); }
+        }
 
         [DataMember(Name = "DisplayType", EmitDefaultValue = false)]
         public DisplayTypeDto DisplayType { get; set; }
@@ -81,10 +124,20 @@
         /// Order = 1 writes LanIP and Version after all the unordered members.
         /// </summary>
         [DataMember(Name = "LanIP", EmitDefaultValue = false,Order=1)]
-        public string LanIP { get; set; }
+        public string LanIP
+        {
+            get { return lanIP; }
+            set { lanIP = TrimAddress(value); }
+        }
 
         [DataMember(Name = "Version", EmitDefaultValue = false,Order=1)]
         public int Version { get; set; }
 
+        private static string TrimAddress(string address)
+        {
+            // null stays null so that a missing address is still omitted when written.
+            return address == null ? null : address.Trim();
+        }
+
     }
 }
